The header of the report of returns filed with Form V prints the registrant name, a blank line, the date and the title, but no page number. Both section 143(1) intimation headers already carry a "Page No." line, so a long Form V printout is the one whose loose sheets cannot be put back in order. Print the page number in the Form V header too, between the date and the title, in both its running and first-page forms. It should take the place of the blank line so that the header gets no extra row. The intimation headers must print exactly as now.

The Form V header prints its opening rows into one full-width table: RegName centred, then an empty row, then "Date : " with today's date on the left. The report title follows in the same table. Nothing in that sequence calls AddPageNo, so the reader gets a dated page with no position in the report. These listings have one row per return, so a large client list probably runs to many sheets.

The two intimation headers already solve this. After their date row, each adds a two-cell table, types "Page No." right-aligned in the first cell, switches to centred alignment, calls AddPageNo for the second cell and ends the table. The two blocks make the same calls in the same order. The only real difference is where the two cells split: one uses srnoSPC + codeSPC + nameSPC + statusSPC/2 and the other uses actact2size + remarkSPC/2.

The quickest route is to paste that block into the Form V header as well. I decide against it, because the sequence is long, depends on its order and would then exist three times, with only the split position telling the copies apart. Instead I put it in a private method, headerFooter_PageNoLine, which takes the document, the split position and the total width. All three headers call it, so the page-number line looks the same everywhere and can only be changed in one place.

For the Form V header I need a split position. The last caption column runs from t to nTotSPC, so I place the split halfway into it with t + (nTotSPC - t) / 2. With t at 9000 and nTotSPC at 10000 this gives 9500, so "Page No." ends at 9500 and the number is centred in the remaining 500. That is the same proportion the header with the Remark column uses, where actact2size 9000 and remarkSPC 1000 also split at 9500.

I could derive the split from the width argument of the last column instead, but nTotSPC is what actually bounds the table. Working from t and nTotSPC keeps the split inside the table whenever the last column has a positive width. Integer division only drops a half unit: t 9000 with nTotSPC 10001 still gives 9500. If nTotSPC were not larger than t, the caption row would already be malformed, so I add no separate handling for that case.

The page-number table has to be closed before the title is printed, because the title needs one cell across the whole width. The shared method therefore ends its own table, and the Form V header adds a fresh one-column table at nTotSPC for the title. I do not assign the border flags again there. They are set to false for the first table, the shared method assigns none of them, and the existing intimation code already relies on those flags carrying over into its page-number table. ColumnHeight carries over in the same way.

A new row would make the Form V header taller, and a taller header can push body rows onto the next page. The empty row between the registrant name and the date is only spacing, and the page-number line can use its place. Today the rows are RegName, blank, date and title, which is four. Afterwards they are RegName, date, "Page No." and title, which is still four. The visible cost is that the name and the date now sit directly under each other.

As an example, take page 3 of a Form V listing with t 9000 and nTotSPC 10000. The present header shows the name, an empty line, the date on the left and the title, with nothing to say that this is page 3. The new header shows the name, the date, then "Page No." ending at 9500 with the page number beside it, then the title. The title text itself is composed after this point, so its wording for every value of rid is unaffected.

For the intimation headers, the output has to stay as it is. With srnoSPC 500, codeSPC 800, nameSPC 3000 and statusSPC 400, the five-column header passes 4300 + 200, so the split is 4500 both before and after. The shared method then makes the same DefineArray, AddTable, alignment, font, text and page-number calls in the order those headers use now. The local TypeTableText in each of them is left holding the date text instead of an empty string, which is harmless because each assigns its title to that variable before printing again.

The font comment in the Form V header needs a small correction. It says that size and name are set once, while the shared page-number method sets the size to "10" again, as the intimation blocks do now. The value is the same, so later rows look no different, but "once" would be wrong. The comment at the top of the file also describes a single one-column table for the title lines, so I bring it in line with the page-number table.

The Form V header is used by two reports, the plain listing and the group-wise register, and each calls it once with fPage true and once with false. Both header forms therefore gain the number without any change to the callers, since the signature stays as it is. One thing still has to be checked: whether either report already prints a page number elsewhere on the sheet, for instance in a footer, because the number would then appear twice.

A test should build the Form V header with fPage true and with fPage false, and check that each contains "Page No." exactly once, after the date and before the title. It should also count four rows above the captions, so that the blank line does not creep back in. For the two intimation headers, the useful check compares the generated RTF for fixed widths before and after and expects identical text, run on the same day because the header prints today's date.

@@ -1,7 +1,7 @@
 /*
  * Writes the page headers for three tax-return reports into an RTF document held by the caller.
- * Each method opens either a running header or a first-page header, adds a borderless one-column
- * table for the title lines, then adds a bordered table whose single row (or two rows) holds the
+ * Each method opens either a running header or a first-page header, adds borderless tables for the
+ * title lines and the page number, then adds a bordered table whose single row (or two rows) holds the
  * column captions, and finally closes the header. Column positions are passed as running totals of
  * the caller's column widths, with the last position always nTotSPC. All three methods write the
  * shared class fields (Colwidth, the four border flags, ColumnHeight, FontSizeRTF, FontName) just
@@ -91,7 +91,7 @@
 
             ////Change Font Properties
             FontSizeRTF = "10";
-            // Font size and name are set once after the first table is added and stay in effect
+            // Font size and name are set here after the first table is added and stay in effect
             // for every later row of this header.
             mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
             FontName = "Arial";
@@ -103,15 +103,21 @@
             // "\\L" instead.
             RTFFunc.PrintInTable11(ref mrtf, "\\C", "\\B", TypeTableText);
             mrtf.MoveNextRow();
-            TypeTableText = "";
-
-            // An empty row leaves a blank line between the registrant name and the date.
-            RTFFunc.PrintInTable11(ref mrtf, "\\C", "\\B", TypeTableText);
-            mrtf.MoveNextRow();
             TypeTableText = "Date : " + DateTime.Today.ToShortDateString();
 
             RTFFunc.PrintInTable11(ref mrtf, "\\L", "\\B", TypeTableText);
             mrtf.MoveNextRow();
+
+            // The page-number split lies halfway into the last column, which runs from t to
+            // nTotSPC. For example, t 9000 and nTotSPC 10000 give a split at 9500.
+            headerFooter_PageNoLine(ref mrtf, t + (nTotSPC - t) / 2, nTotSPC);
+
+            // The page-number table is closed, so the report title needs a full-width table of its
+            // own. The border flags and ColumnHeight still hold the values set for the first table.
+            Colwidth = new short[1];
+            RTFFunc.DefineArray(ref Colwidth, nTotSPC);
+            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref  MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight,ref MergeRowNo,
+                    ref TableAlignment,ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin,ref KeepRowtogether,inncol,ref MergeValue, ref TopBotBothBorder,ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
 
 
 
@@ -196,6 +202,34 @@
             // EndTable and HeaderEnd must come last. Rows added after HeaderEnd would fall into
             // the document body rather than the header.
             mrtf.HeaderEnd();
+        }
+        /// <summary>
+        /// Adds the "Page No." line of a header as a two-cell table split at splitSPC and closes that
+        /// table, so the caller has to add a new table before it prints further rows.
+        /// </summary>
+        private void headerFooter_PageNoLine(ref RTF mrtf, int splitSPC, int nTotSPC)
+        {
+            Colwidth = new short[2];
+            RTFFunc.DefineArray(ref Colwidth, splitSPC, nTotSPC);
+            // This table reuses the border flags left at false by the caller's title table.
+            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref  MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight,ref MergeRowNo,
+                   ref TableAlignment,ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin,ref KeepRowtogether,inncol,ref MergeValue, ref TopBotBothBorder,ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+
+            // "Page No." is typed right-aligned, after which alignment switches to centered before
+            // the page-number field is added.
+            mrtf.Alignment("R");
+            FontSizeRTF = "10";
+            mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
+            bool rtest = true;
+            mrtf.FontBold(ref rtest);
+            string TypeTableText = "Page No.";
+            mrtf.TypeTableText(ref TypeTableText);
+            mrtf.Alignment("C");
+            TypeTableText = "";
+            mrtf.AddPageNo();
+            mrtf.TypeTableText(ref TypeTableText);
+            mrtf.MoveNextRow();
+            mrtf.EndTable();
         }
         /// <summary>
         /// Builds the header for the section 143(1) intimation report with five columns. mflag 1 or
@@ -257,32 +291,10 @@
             mrtf.MoveNextRow();
 
             ////////////////////
-            Colwidth = new short[2];
             // The page-number table has two cells split partway through the status column. For
             // example, widths 500, 800, 3000 and 400 put the split at 4300 + 200 = 4500, with the
             // second cell running to nTotSPC. statusSPC/2 uses integer division.
-            RTFFunc.DefineArray(ref Colwidth, srnoSPC + codeSPC + nameSPC + statusSPC/2 , nTotSPC  );
-            // This table reuses the border flags left at false by the title table above.
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref  MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight,ref MergeRowNo,
-                   ref TableAlignment,ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin,ref KeepRowtogether,inncol,ref MergeValue, ref TopBotBothBorder,ref CellAlignment, FontRotateOnMergeRow ,ref strShowShadow);
-
-            // "Page No." is typed right-aligned, after which alignment switches to centered before
-            // the page-number field is added.
-            mrtf.Alignment("R");
-            FontSizeRTF = "10";
-            mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-            bool rtest;
-            rtest = true;
-            mrtf.FontBold(ref rtest);
-            TypeTableText = "Page No.";
-            mrtf.TypeTableText(ref TypeTableText);
-            mrtf.Alignment("C");
-            TypeTableText = "";
-            mrtf.AddPageNo();
-            mrtf.TypeTableText(ref TypeTableText);
-            mrtf.MoveNextRow();
-            ////
-            mrtf.EndTable();
+            headerFooter_PageNoLine(ref mrtf, srnoSPC + codeSPC + nameSPC + statusSPC/2, nTotSPC);
 
             Colwidth = new short[1];
 
@@ -422,27 +434,9 @@
             mrtf.MoveNextRow();
 
             ////////////////////
-            Colwidth = new short[2];
             // The page-number split lies halfway into the Remark column. For example, actact2size
             // 9000 with remarkSPC 1000 gives a split at 9500.
-            RTFFunc.DefineArray(ref Colwidth, actact2size +  remarkSPC/2 , nTotSPC  );
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref  MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight,ref MergeRowNo,
-                   ref TableAlignment,ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin,ref KeepRowtogether,inncol,ref MergeValue,ref TopBotBothBorder,ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-            mrtf.Alignment("R");
-            FontSizeRTF = "10";
-            mrtf.FontSize(ref FontSizeRTF , ref  FontSizeDOS);
-            bool rtest;
-            rtest = true;
-            mrtf.FontBold(ref rtest);
-            TypeTableText = "Page No.";
-            mrtf.TypeTableText(ref TypeTableText);
-            mrtf.Alignment("C");
-            TypeTableText = "";
-            mrtf.AddPageNo();
-            mrtf.TypeTableText(ref TypeTableText);
-            mrtf.MoveNextRow();
-            ////
-            mrtf.EndTable();
+            headerFooter_PageNoLine(ref mrtf, actact2size + remarkSPC/2, nTotSPC);
 
             Colwidth = new short[1];
 
